The packaging form keeps its working state for as long as it is open: the order and package tables, the remembered row and row selection, the quantity and action counters, and the two package flags. Nothing puts all of this back to how a newly opened form starts. An operator who finishes one packaging job and wants to begin another for a different customer has to close and reopen the form, or risk stale flags and tables carrying over. A single public way to return the form to its starting state is wanted, including emptying the order and package grids.

This part of the partial class holds the per-instance state of the packaging form. Six DataTable fields (dsTemp, dsAcikSiparisBaslik, dsAcikSiparisDetay, dsSeciliSiparisListe, dsPaketDetay, dsPaketListesiBaslik), one DataRow (miktarIcinRow), one DataRow array (rowsSelect), four ints (MiktarIcinslotsID, MiktarIcinfollowlot, MiktarIcinSeriNo, ActId) and two bools (doPaketStokhareket, hazirpaketbulundu). The comments already spell out their starting values: the tables and the array are null, the ints are 0, the flags are false. Each form has its own copy, and a form is built through its parameterless constructor.

The gap is that those starting values are only ever given once, when the instance is created. After one session the fields keep whatever the other parts of the class last assigned. If hazirpaketbulundu was set to true while one package was being handled and ActId ended at, say, 42, both stay that way until something assigns them again. There is probably no common place in the other partial files that returns every one of these fields to its initial value at once; the safe assumption is that code written against a fresh form expects the fresh values. Today the only dependable way to get them back is to dispose the form and create a new one.

What I want is one public method on the form that restores exactly the state the field comments describe for a new instance. Because the fields are private and declared here, this file is the natural place for it: the method sits next to the declarations it resets, and anyone adding a field later sees both together.

I reset to null rather than to new empty DataTables on purpose. A fresh form has null tables, and any code path that creates or fills a table on first use is already written around that. Handing out empty tables instead would make the form after a reset behave differently from a new one, which is precisely what the reset is meant to avoid. The same reasoning applies to rowsSelect: after the reset it is null again, so reading its Length before assignment throws, just as the existing comment warns for a new form. I keep that behaviour rather than substituting an empty array.

I also decide not to call Dispose on the tables. They are quite likely bound as DataSource to the grids, and disposing a table a control is still holding is asking for trouble. Dropping the references is enough; the tables become collectable once nothing else points at them. For the same reason the grids have to let go as well. Otherwise gridASBaslik, gridASDetay, gridSeciliSiparisler, grdPaketDetay and grdPaketListesi would keep showing the rows of the previous session while the fields behind them are already null. So the method sets each grid's DataSource to null. That is the one place it touches controls. Text boxes, combo boxes and the check box are left as the operator set them, because choices like the warehouse or document type are reasonably carried into the next job.

SrvLib is left alone. It is created once per form by its initializer, and creating a new one on every reset could set up whatever the library holds a second time for no gain. The serial port and the components container are also untouched. They belong to the form's lifetime and are still handled by Dispose, whose body and comments stay as they are.

Example: a session ends with ActId 42, MiktarIcinSeriNo 7, doPaketStokhareket true, hazirpaketbulundu true, and dsPaketDetay holding the rows of a package. With the current lines those values remain until individually reassigned. After the reset they read 0, 0, false, false and null, and grdPaketDetay has no data source. That is identical to what a newly created form reports. Calling the method on a new form changes nothing, since every field already holds its default. Calling it twice in a row is harmless for the same reason.

Besides the method, four comments describe the fields as holding their defaults only before any assignment. They stay true but become incomplete, so I update them to say that the reset returns the tables to null, the counters to 0, the flags to false and the row array to null. The comment on the array keeps its warning about Length.

A test should build the form, assign non-default values to every one of these fields and set a DataSource on each grid, call the reset, and then check that all six tables, miktarIcinRow and rowsSelect are null, that all four ints are 0, that both flags are false, and that each of the five grids has a null DataSource. It should also check that SrvLib is still the same instance after the reset, and that calling the reset on an untouched form throws nothing.

@@ -27,7 +27,8 @@
 		public lorvilioLib SrvLib = new lorvilioLib();
         /// <summary>
         /// Each DataTable field starts as null and stays null until something assigns it, so any
-        /// code that reads one before that gets null rather than an empty table.
+        /// code that reads one before that gets null rather than an empty table. Resetting the
+        /// packaging state sets every one of them back to null, and the same holds afterwards.
         /// </summary>
         private DataTable dsTemp;
         private DataTable dsAcikSiparisBaslik;
@@ -38,7 +39,7 @@
         private DataRow miktarIcinRow;
         /// <summary>
         /// These int fields, and ActId below, start at 0 by C# default, so 0 is their value before
-        /// any assignment.
+        /// any assignment and again right after the packaging state is reset.
         /// </summary>
         private int MiktarIcinslotsID;
         private int MiktarIcinfollowlot;
@@ -46,12 +47,14 @@
 		private int ActId;
         /// <summary>
         /// Both flags start false; the explicit initializer here only restates the C# default.
+        /// Resetting the packaging state sets both back to false.
         /// </summary>
         private bool doPaketStokhareket=false;
         private bool hazirpaketbulundu = false;
         /// <summary>
         /// rowsSelect is an array reference that is null until assigned, not an empty array, so
-        /// reading its Length before assignment throws.
+        /// reading its Length before assignment throws. Resetting the packaging state makes it
+        /// null again, so the same holds until it is next assigned.
         /// </summary>
         private DataRow[] rowsSelect;
 
@@ -134,6 +137,40 @@
         private PrireRio.trxGradientObject btnPaketIcipaket;
         private System.Windows.Forms.Label labelSatir;
 
+        /// <summary>
+        /// Returns the per-instance packaging state to the values a freshly created form has, so
+        /// the same form can start a new packaging session without being closed and reopened.
+        /// The working tables, miktarIcinRow and rowsSelect go back to null, the counters to 0 and
+        /// both flags to false. The order and package grids lose their data source so they do not
+        /// keep showing rows of the previous session. The tables are not disposed because a grid
+        /// may still have been bound to them; SrvLib and the other controls are left as they are.
+        /// </summary>
+        public void PaketlemeOturumunuSifirla()
+        {
+            gridASBaslik.DataSource = null;
+            gridASDetay.DataSource = null;
+            gridSeciliSiparisler.DataSource = null;
+            grdPaketDetay.DataSource = null;
+            grdPaketListesi.DataSource = null;
+
+            dsTemp = null;
+            dsAcikSiparisBaslik = null;
+            dsAcikSiparisDetay = null;
+            dsSeciliSiparisListe = null;
+            dsPaketDetay = null;
+            dsPaketListesiBaslik = null;
+            miktarIcinRow = null;
+            rowsSelect = null;
+
+            MiktarIcinslotsID = 0;
+            MiktarIcinfollowlot = 0;
+            MiktarIcinSeriNo = 0;
+            ActId = 0;
+
+            doPaketStokhareket = false;
+            hazirpaketbulundu = false;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
